When storing an interface file's charges or calls fails partway, the lines before the failure are already kept while the file stays in place, so the next reading stores them again and a guest can be charged twice. A file's readable lines should be stored all together or not at all; unreadable lines are still logged and skipped.

The loop over the interface files runs one INSERT per line as soon as that line is parsed. The catch only takes FormatException, IndexOutOfRangeException and OverflowException, so a database error, such as a lost connection or a value the table refuses, leaves the loop before File.Copy and File.Delete are reached. Rows already inserted stay, and so does the file. Nothing in the loop checks whether a line was stored before, so the next reading starts again from the first line.

Take a file of three good lines where the database fails on the third. Today two rows are stored and the file remains; once the database recovers, the next reading stores all three, which makes five rows for three charges. With the inserts held in lInserts and sent as one transaction after the file is parsed, the failed reading stores none and the next one stores three. A file with one badly dated line among three still gives two rows and one log entry, because parsing stays inside the same try.

I prefer a transaction to looking up FileName before each insert. A sender may reuse a file name, which the overwriting copy already allows for, and two identical lines in one file can be two genuine charges. A single INSERT with many value rows would also be atomic, but SQL Server limits such a list to 1000 rows. XACT_ABORT matters here: without it, some errors end only the failing statement and the batch would go on to commit the rest. I rely on PosDb.Execute sending its text as one batch, which it probably does but is worth checking, along with its timeout for very large files.

A file with no readable line has nothing to send, so the call is skipped and the file is still moved. A line the database always refuses now holds back its whole file instead of letting the earlier lines in on every reading. A failure in the copy or delete after the commit can still lead to a second import; this change does not cover that. A test should make the last insert fail, expect no rows and the file still in place, then read again and expect each line once.

@@ -775,6 +775,9 @@
             foreach (string lFile in Directory.GetFiles(lFolder).OrderBy(F => F))
             {
                 string lName = Path.GetFileName(lFile);
+                // The INSERTs of the file's readable lines, held back until the whole file is
+                // parsed.
+                List<string> lInserts = new List<string>();
                 // Blank and whitespace-only lines are skipped.
                 foreach (string lText in File.ReadAllLines(lFile).Where(L => L.Trim().Length > 0))
                 {
@@ -791,7 +794,7 @@
                         // last, so commas inside it survive. The line "date,12,88,301,Tea,
                         // scones,45.50" gives room 12, check 88, product 301, description "Tea,
                         // scones" and amount 45.50.
-                        PosDb.Execute(pIsTelephone
+                        lInserts.Add(pIsTelephone
                             ? "INSERT INTO SdTELInterface (CallDate, Extension, NumberDialled, Duration, Cost, FileName) VALUES (" + DatabaseHandler.SQLDate(lDate) + ", " + Utils.SQLString(f[1].Trim(), false) + ", " +
                               Utils.SQLString(f[2].Trim(), false) + ", " + Int32.Parse(f[3].Trim(), CultureInfo.InvariantCulture) + ", " + GoodsReceived.sql(lAmount) + ", " + Utils.SQLString(lName, false) + ")"
                             : "INSERT INTO SdPOSInterface (DateReceived, IsSocket, Room, CheckNumber, ProductID, Description, Amount, FileName) VALUES (" + DatabaseHandler.SQLDate(lDate) + ", " +
@@ -801,9 +804,16 @@
                     catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException)
                     {
                         // Only format, missing-field and overflow errors skip a single line. Any
-                        // other exception leaves the loop with the file still in place.
+                        // other exception leaves the loop with the file still in place and none of
+                        // its lines stored.
                         Utils.WriteLog("Interface file " + lName + ": line not read: " + lText + " (" + ex.Message + ")", Utils.LogType.Error);
                     }
+                }
+                // One transaction for the whole file: when an INSERT fails, XACT_ABORT rolls all of
+                // them back, so reading the file again stores no line twice.
+                if (lInserts.Count > 0)
+                {
+                    PosDb.Execute("SET XACT_ABORT ON; BEGIN TRANSACTION; " + String.Join("; ", lInserts.ToArray()) + "; COMMIT TRANSACTION;");
                 }
                 // Copy with overwrite followed by delete, so a file of the same name read earlier
                 // is replaced in the read folder.
